Sorting records gives unreliable results on columns that mix numbers and text. Whether two values compare as numbers or as text depends on the pair, so the order is not consistent: "10", "9" and "1a" each sort before the next in a loop. The result can then depend on where the records started. Every comparison also re-parses its values.

Marks do not stay on their records either. They follow the first-column key, so marking one of two records that share a key leaves both marked after a sort. A sort message with a negative column throws instead of being ignored.

CConRecordset_Sort filters the sort entries and copies each row's ItemArray. It then runs one stable OrderBy or OrderByDescending per key, from the last key to the first. Each pass uses a comparison that sends the two cell texts to CompareValues. That helper compares as numbers when both texts parse as doubles, as dates when both parse as dates, and otherwise as case-insensitive ordinal text. The choice is made per pair, never per column.

That per-pair choice is the root of the sorting problem. Take a column holding "10", "9" and "1a". Numerically 9 is below 10. As text "10" is below "1a", because '0' comes before 'a'. As text "1a" is below "9", because '1' comes before '9'. So 9 < 10 < 1a < 9, which is a cycle. A sort algorithm fed a comparer that is not transitive gives an order that probably depends on how the records arrive. That breaks the promise that a stable multi-key sort is repeatable.

My fix gives every value a fixed place in one total order. Each cell text becomes a sort value once, before sorting. Empty text becomes null. A text that parses as a double becomes the double; numbers are tried first, as CompareValues does. Otherwise a text that parses as a date becomes the DateTime, and anything else stays as its text. Two sort values compare first by group: empty, then number, then date, then text. Inside a group they compare by value, with text still compared ordinally and case-insensitively. This is transitive. It keeps what works today: numbers compare with numbers, dates with dates, and text with text exactly as before, and empties still come first in ascending order. For "10", "9", "1a" ascending, the new order is 9, 10, 1a no matter how the records start.

I could instead classify a whole column as numeric, date or text, in the spirit of IsNumericColumn, and compare it entirely one way. That would also be consistent. But a single stray text value would make "10" sort before "9" in an otherwise numeric column. Ranking by group keeps numbers ordered numerically even in a mixed column. It also needs no pass over the column before sorting, so I prefer it.

Converting once also removes repeated parsing. Today every comparison calls double.TryParse, and perhaps DateTime.TryParse, on one or both texts. With one conversion per record per key, the comparer only looks at boxed doubles, DateTimes or strings.

I also restructure the multi-key sort. The reversed loop of independent OrderBy passes works, but it builds a list per key and needs a comment to explain why the first key ends up primary. The plan is to sort positions rather than rows: OrderBy or OrderByDescending for the first key, then ThenBy or ThenByDescending for each later key. The result is the same: the first key is primary, later keys only break ties, and records equal on every key keep their current order. For [A ascending, B descending], ties in A come out ordered by B descending, as before. In descending order the groups reverse, so text comes first and empties last, which matches today's empties-last behaviour for descending sorts.

Sorting positions has a second payoff. The sort now knows, for each new position, which old record landed there. I make CConRecordset_Sort return that array, or null when no entry applies and nothing was reordered. The return type changes from void to int[]. Calls that use it as a statement, like the one in Requery, still compile and behave as before.

The marks problem sits in SortRecords. Before sorting, it turns the marked record indices into first-column texts with MarkedKeys. Afterwards, SetMarkedKeys marks every row whose first column matches any saved key. Suppose records 0 and 2 both have "Pump" in column 0 and only record 2 is marked. After any sort, both "Pump" rows are marked. A record with an empty first column drags every other empty-key record along in the same way. With the returned order, SortRecords no longer needs keys. It inverts the order so each old index maps to its new position, then rewrites each mark. For the order [2, 0, 1], record 0 moves to 1, record 1 to 2 and record 2 to 0, so a mark on record 2 becomes a mark on row 0. The mark count never changes. I sort the new indices ascending, as SetMarkedKeys leaves them, so LoadGridRows sees the same shape of array it gets today.

Requery is different. It replaces the handle's target with a freshly read DataTable, so old and new records share no identity. A sort order on the new table relates only new rows to each other. There the first-column keys remain the only link, so Requery keeps MarkedKeys and SetMarkedKeys. I only rewrite its comments to say why, and MarkedKeys' summary now says it serves Requery. RowsFrame also reads column 0 of a record through CConRecordset_Table, but that is separate from the marks and stays untouched.

The entry filter has a gap too. It drops only columns at or past Columns.Count. A negative column passes, and indexing the ItemArray with it throws. OnSortColumn passes lParam straight through as the column, so a message with a negative lParam raises an exception. The new filter also requires the column to be zero or more. Such an entry is dropped like one past the end: the rows stay in order, the marks stay where they are, and OnSortColumn still returns 1 after syncing. I update OnSortColumn's comment to match.

Some edge cases. An empty table gives an empty order array, which MoveMarks handles trivially. DBNull still formats as "" and becomes null, so it ranks as empty. Text like "NaN" parses as a double and ranks as a number; double.CompareTo orders it consistently. The rows are still rebuilt and accepted after sorting, so a later RejectChanges from CommitEdit does not undo the sort. CompareValues stays as it is, since other parts of the partial class may still rely on its pairwise behaviour.

Tests should pin down several things. Sorting "10", "9", "1a" ascending gives 9, 10, 1a from every starting permutation. Descending puts empties last and text first. Two keys keep the tie-break order. A mark on one of two records sharing a first-column key stays on exactly that record after a sort. A sort message with a negative column leaves the order and marks unchanged, and OnSortColumn returns 1.

@@ -3,8 +3,9 @@
  * a ConDataGridView from it. InitializeGridView builds one grid column per table column and
  * LoadGridRows one grid row per record, so grid row and record indexes coincide. CommitEdit
  * compares grid values with the record through the row cache and writes changes with
- * HostWriteTable, while CConRecordset_Sort rebuilds the table's row order. The marks are record
- * indexes, so SortRecords and Requery turn them into first-column keys before reordering and back
+ * HostWriteTable, while CConRecordset_Sort rebuilds the table's row order and reports where each
+ * record went. The marks are record indexes, so SortRecords moves them with that order, and
+ * Requery, whose table is read anew, turns them into first-column keys before reordering and back
  * after. The rest handles navigation, find, column visibility, collapse and layout, the start of
  * printing and the document's recordset.
  */
@@ -53,40 +54,51 @@
         OperatorDelete(@__this);
     }
 
-    /// <summary>Orders the records by the sort entries: numbers and dates by value, the rest as text.</summary>
-    internal static void CConRecordset_Sort(CConRecordset* @__this, CSortInfoArray* pSortInfo)
+    /// <summary>Orders the records by the sort entries: empty values, then numbers and dates by value, then text;
+    /// returns for each new position the record's old index, or null when no entry applies and the order stays.</summary>
+    internal static int[] CConRecordset_Sort(CConRecordset* @__this, CSortInfoArray* pSortInfo)
     {
         DataTable table = CConRecordset_Table(@__this);
         var keys = new List<CSortInfo>();
-        // Sort entries naming a column past the table's last are dropped; with none left, the
-        // order stays.
+        // Sort entries naming a column outside the table, negative or past the last, are dropped;
+        // with none left, the order stays.
         for (int i = 0; i < pSortInfo->m_nSize; i++)
-            if (CSortInfoArray_GetAt(pSortInfo, i)->m_nColumn < table.Columns.Count)
-                keys.Add(*CSortInfoArray_GetAt(pSortInfo, i));
+        {
+            CSortInfo key = *CSortInfoArray_GetAt(pSortInfo, i);
+            if (key.m_nColumn >= 0 && key.m_nColumn < table.Columns.Count)
+                keys.Add(key);
+        }
         if (keys.Count == 0)
-            return;
+            return null;
         List<object[]> rows = table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
-        // A plain copy of the rows in their current order, before any key is applied.
-        List<object[]> sorted = rows.OrderBy(r => 0).ToList();
-        // Keys run from last to first and each OrderBy is stable, so the first key ends up
-        // primary. For [A ascending, B descending], rows are sorted by B descending, then by A, so
-        // ties in A stay ordered by B.
-        foreach (CSortInfo key in keys.AsEnumerable().Reverse())
-        {
-            // The key is copied into a local so each comparison lambda keeps its own column and
-            // order.
-            CSortInfo k = key;
-            Comparison<object[]> compare = (a, b) => CompareValues(a[k.m_nColumn].ToString(), b[k.m_nColumn].ToString());
-            sorted = (k.m_order == CSortInfo.SORTORDER.Descending
-                ? sorted.OrderByDescending(r => r, Comparer<object[]>.Create(compare))
-                : sorted.OrderBy(r => r, Comparer<object[]>.Create(compare))).ToList();
-        }
+        // Each record's value for each key is converted once, so comparisons parse nothing and
+        // always rank the same value the same way.
+        object[][] values = rows.Select(r => keys.Select(k => ToSortValue(r[k.m_nColumn].ToString())).ToArray()).ToArray();
+        Comparer<object> comparer = Comparer<object>.Create(CompareSortValues);
+        // Record positions are sorted: the first key orders them and each later key only breaks
+        // its ties, and records equal on every key keep their current order. For [A ascending,
+        // B descending], ties in A are ordered by B descending.
+        IEnumerable<int> positions = Enumerable.Range(0, rows.Count);
+        IOrderedEnumerable<int> ordered = null;
+        for (int j = 0; j < keys.Count; j++)
+        {
+            // The index is copied into a local so each key selector keeps its own key.
+            int c = j;
+            Func<int, object> select = r => values[r][c];
+            bool bDesc = keys[c].m_order == CSortInfo.SORTORDER.Descending;
+            if (ordered == null)
+                ordered = bDesc ? positions.OrderByDescending(select, comparer) : positions.OrderBy(select, comparer);
+            else
+                ordered = bDesc ? ordered.ThenByDescending(select, comparer) : ordered.ThenBy(select, comparer);
+        }
+        int[] order = ordered.ToArray();
         // The rows are rebuilt in the new order and accepted. A later RejectChanges, as CommitEdit
         // uses on a failed write, then does not undo the sort.
         table.Rows.Clear();
-        foreach (object[] row in sorted)
-            table.Rows.Add(row);
+        foreach (int r in order)
+            table.Rows.Add(rows[r]);
         table.AcceptChanges();
+        return order;
     }
 
     private static int CompareValues(string a, string b)
@@ -102,6 +114,43 @@
         if (DateTime.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) && DateTime.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.None, out e))
             return d.CompareTo(e);
         return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>What a value sorts by: null for empty text, a double for a number, a DateTime for a date, else the
+    /// text itself.</summary>
+    private static object ToSortValue(string s)
+    {
+        double x;
+        DateTime d;
+        if (s.Length == 0)
+            return null;
+        // A value that reads as both is a number, as CompareValues tests numbers first.
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            return x;
+        if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            return d;
+        return s;
+    }
+
+    /// <summary>The group a sort value falls in: empty, number, date, then text.</summary>
+    private static int SortRank(object value)
+    {
+        return value == null ? 0 : value is double ? 1 : value is DateTime ? 2 : 3;
+    }
+
+    /// <summary>Compares two sort values: by group first, then numbers and dates by value and text as
+    /// case-insensitive ordinal text.</summary>
+    private static int CompareSortValues(object a, object b)
+    {
+        // Ordering by group before value keeps the comparison consistent across a column: with
+        // "10", "9" and "1a", the numbers 9 and 10 come first in that order and "1a" after, where a
+        // pairwise test would put "10" before "1a", "1a" before "9" and "9" before "10".
+        int nRank = SortRank(a).CompareTo(SortRank(b));
+        if (nRank != 0 || a == null)
+            return nRank;
+        if (a is string)
+            return string.Compare((string)a, (string)b, StringComparison.OrdinalIgnoreCase);
+        return ((IComparable)a).CompareTo(b);
     }
 
     /////////////////////////////////////////////////////////////////////////////
@@ -328,15 +377,15 @@
         DataTable table = HostReadTable(CConRecordset_Table(pRecordset).TableName);
         if (table == null)
             return;
-        // The marks are record indices in the old table, so they are saved as keys before it is
-        // replaced.
+        // The marks are record indices in the old table, whose records the new one holds as fresh
+        // rows, so they are saved as first-column keys before it is replaced.
         List<string> marked = MarkedKeys(@__this);
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(pRecordset->m_table.m_handle));
         // Only the handle's target changes; the recordset keeps the same handle.
         handle.Target = table;
         pRecordset->m_bReadOnly = (bool)table.ExtendedProperties["readonly"] ? 1 : 0;
-        // The stored sort in m_sortInfo is applied to the fresh rows; then the keys are mapped
-        // back to indices in that order.
+        // The stored sort in m_sortInfo is applied to the fresh rows. The order it returns relates
+        // them to each other, not to the old table, so the keys are mapped back to indices after it.
         CConRecordset_Sort(pRecordset, &@__this->m_sortInfo);
         SetMarkedKeys(@__this, marked);
         RefreshGridView(@__this);
@@ -750,14 +799,35 @@
         CSortInfoArray_SetSize(&e->m_sortInfo, keys.Count, -1);
         for (int i = 0; i < keys.Count; i++)
             *CSortInfoArray_ElementAt(&e->m_sortInfo, i) = keys[i];
-        // Marks are carried through the sort as keys, because their record indices move.
-        List<string> marked = MarkedKeys(e);
-        CConRecordset_Sort(GetRecordset(e), &e->m_sortInfo);
-        SetMarkedKeys(e, marked);
+        // The sort reports each record's old index by new position, so every mark moves with its
+        // own record, even when other records share its first-column key. With no applicable key
+        // the order and the marks stay.
+        int[] order = CConRecordset_Sort(GetRecordset(e), &e->m_sortInfo);
+        if (order != null)
+            MoveMarks(e, order);
         RefreshGridView(e);
     }
 
-    /// <summary>The keys (column 0) of the marked records: the marks hold record indices, which a new order moves.</summary>
+    /// <summary>Moves each mark to the new index of its record; order holds, for each new position, the record's old
+    /// index.</summary>
+    private static void MoveMarks(CConRowsView* e, int[] order)
+    {
+        // The inverse gives each old index its new position: for the order [2, 0, 1], record 0 goes
+        // to 1, record 1 to 2 and record 2 to 0.
+        var newIndex = new int[order.Length];
+        for (int p = 0; p < order.Length; p++)
+            newIndex[order[p]] = p;
+        var marks = new List<int>();
+        for (int i = 0; i < e->m_marks.m_nSize; i++)
+            marks.Add(newIndex[*CIntArray_GetAt(&e->m_marks, i)]);
+        // The marks stay ascending, as SetMarkedKeys leaves them; their count does not change.
+        marks.Sort();
+        for (int i = 0; i < marks.Count; i++)
+            *CIntArray_ElementAt(&e->m_marks, i) = marks[i];
+    }
+
+    /// <summary>The keys (column 0) of the marked records, for Requery, which replaces the table and so cannot move
+    /// the marks by record.</summary>
     private static List<string> MarkedKeys(CConRowsView* e)
     {
         DataTable table = CConRecordset_Table(GetRecordset(e));
@@ -791,7 +861,8 @@
         if (GetRecordset(@__this) == null || !SyncGrid(@__this, true))
             return 0;
         // wParam is cast to the sort order and lParam is the column. CConRecordset_Sort drops a
-        // column past the table's last, leaving the rows in their order.
+        // column outside the table, negative or past the last, leaving the rows and marks in their
+        // order.
         SortRecords(@__this, new List<CSortInfo> { new CSortInfo { m_nColumn = lParam, m_order = (CSortInfo.SORTORDER)wParam } });
         return 1;
     }
